The toolbar's interface language can only be fixed to Basque or Spanish through the cmbOHizkuntza setting. Anyone who never changes that setting gets Basque captions and messages, even on a Spanish Windows installation. Users want a choice that follows the Windows display language, so the add-in speaks Spanish on a Spanish system and Basque otherwise without extra setup. The setting value 2 should mean "follow Windows". The values 0 and 1 must keep choosing Basque and Spanish outright, and any other unexpected value must still fall back to Basque.

Today Hizkuntza reads cmbOHizkuntza from a fresh stgHOrokorra and switches on it. Case 1 runs HizkGaztelera and the default label runs HizkEuskara. Only an explicit 1 gives Spanish captions, and every other number, 2 included, silently gives Basque. The comment above the switch even lists 2 among the values that end in HizkEuskara. Nothing in this step looks at the environment the add-in runs in. A user whose Windows is in Spanish sees Basque until they find the option and change it.

I want one more meaning for the setting: 2 resolves to a concrete language at the moment Hizkuntza runs. I add a private constant, HizkuntzaAutomatikoa, so the number is not a bare literal in the method. I also add a small private method, SistemarenHizkuntza, that turns CultureInfo.CurrentUICulture into one of the two codes the switch already understands. Spanish ("es" as the two-letter ISO name) gives 1. Basque and every other language give 0, which is the same Euskara fallback an odd setting already gets. This needs an import of System.Globalization, which is part of the standard library.

I resolve the automatic value before the switch rather than adding a case 2 that calls HizkGaztelera or HizkEuskara itself. That keeps the switch as the single place that decides which caption set is applied. The mapping also stays a pure function from culture to code, which is easy to reason about and to exercise. I use CurrentUICulture rather than InstalledUICulture. The user's display language is what they read in, and the language the machine was installed with can differ from it.

Because Hizkuntza still reads the settings afresh every time, calling it again keeps reapplying the current state. The options code probably calls it after settings change, as ((IEModule)Module).Hizkuntza(). With value 2 stored, a call after the user has switched the Windows display language picks up the new language once the thread's UI culture reflects it. The doc comment on Hizkuntza and the example in the switch comment both need rewording, since 2 no longer simply means Basque. The file header also says captions come from one of two settings classes, and I add how that class is now picked.

Edge cases: an invariant culture reports a two-letter name that is neither "es" nor anything special, so it lands on 0 and Basque. A regional Spanish culture such as es-MX still reports "es" and gets Spanish. Values 0, 1, -1 and 3 never reach SistemarenHizkuntza, so their results are exactly as before. HizkGaztelera and HizkEuskara are untouched, so the static Hiztegiak messages and msgbxAukeratuTestua are still written in full on every path.

Two examples make the difference concrete. With cmbOHizkuntza 2 on a system whose UI culture is es-ES, the present lines run HizkEuskara. The new lines map the culture to 1 and run HizkGaztelera, so adpHiztegiak and msgbxAukeratuTestua get the stgHizkuntzaES_HiztegiBar texts. With cmbOHizkuntza 2 under en-US, both old and new lines end in HizkEuskara. The new path gets there through SistemarenHizkuntza returning 0.

One thing still has to be checked: the options dialog that writes cmbOHizkuntza probably offers only two entries. If so, no saved configuration holds 2 today, and the new meaning changes nothing for existing users. Offering the third entry belongs to that dialog, not to this module. If some installation did store 2, it would now follow Windows instead of staying Basque, and that is the behaviour being asked for.

A test should set Thread.CurrentThread.CurrentUICulture to es-ES, store 2 in cmbOHizkuntza, and call Hizkuntza on a new IEModule. It should then assert that a caption such as adpHiztegiak equals the Spanish settings value. The same run under eu-ES and fr-FR should yield the Basque value. Storing 1 under eu-ES should still yield Spanish, which pins down that explicit choices ignore the culture.

@@ -3,13 +3,15 @@
  * Each click handler reads the text selected in the browser and stores it in the shared hitza
  * field, along with a numeric code in hizkuntza. It runs that text through Lematizazioa and passes
  * the result, the code and the browser object to one method of a new Objektuak.Hiztegiak. On
- * connect, Hizkuntza copies captions and message strings from one of two settings classes into the
- * controls and into static fields of Objektuak.Hiztegiak, and HiztegiVisible then shows or hides
- * two groups of controls. The empty-selection message the handlers display is set by that language
- * step.
+ * connect, Hizkuntza copies captions and message strings from one of two settings classes, picked
+ * by the language setting or, when that setting asks for it, by the Windows display language, into
+ * the controls and into static fields of Objektuak.Hiztegiak, and HiztegiVisible then shows or
+ * hides two groups of controls. The empty-selection message the handlers display is set by that
+ * language step.
  */
 namespace HiztegiBarIE
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using AddinExpress.IE;
@@ -305,17 +307,24 @@
 
         /// <summary>
         /// Reads the interface-language choice from a new stgHOrokorra instance and applies one of
-        /// two caption sets. Public and free of prior state, so calling it again reapplies whatever
-        /// the settings hold at that moment.
+        /// two caption sets. The value 2 asks for the set matching the Windows display language
+        /// instead of a fixed one. Public and free of prior state, so calling it again reapplies
+        /// whatever the settings and the display language hold at that moment.
         /// </summary>
         public void Hizkuntza()
         {
             Settinak.stgHOrokorra stgHorrokUI = new Settinak.stgHOrokorra();
             int HizkSettinak = stgHorrokUI.cmbOHizkuntza;
 
+            if (HizkSettinak == HizkuntzaAutomatikoa)
+            {
+                HizkSettinak = this.SistemarenHizkuntza();
+            }
+
             // The default label is written first, but C# matches case 1 regardless of order. For
-            // example, cmbOHizkuntza 1 runs HizkGaztelera, while 0, 2, -1 or any other value runs
-            // HizkEuskara, so an unexpected setting never leaves the captions unset.
+            // example, cmbOHizkuntza 1 runs HizkGaztelera, while 0, -1 or any other value runs
+            // HizkEuskara, so an unexpected setting never leaves the captions unset. The value 2
+            // has already been replaced by 0 or 1 above.
             switch (HizkSettinak)
             {
                 default:
@@ -393,6 +402,29 @@
         }
 
         /// <summary>
+        /// cmbOHizkuntza value that follows the Windows display language instead of naming one.
+        /// </summary>
+        private const int HizkuntzaAutomatikoa = 2;
+
+        /// <summary>
+        /// Maps the current UI culture onto the codes Hizkuntza switches on. A Spanish display
+        /// language gives 1; Basque and every other language give 0, the same Euskara captions an
+        /// unexpected setting already falls back to.
+        /// </summary>
+        private int SistemarenHizkuntza()
+        {
+            CultureInfo kultura = CultureInfo.CurrentUICulture;
+
+            switch (kultura.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads two integer flags from a new stgHOrokorra and toggles two independent pairs of
         /// controls. Each pair always changes together. For example, chkOIErakHiztegi 1 and
         /// chkOIErakTestuin 0 show axpHiztegiak and axs0 but hide adpHiztegiak and ads0.
